The sample fills many BoxCollider fields from different places to show how the loader variants differ, but the only way to see that difference is to open each field in the inspector and trace every entry back to its object. Selecting the sample object in play mode should show, in the Scene view, which colliders each tag, parent and child search found. It should be possible to tell the searches apart, including single-result from multi-result fields, and to recognise inactive objects and colliders found by several searches. Colours should be adjustable per search. Loading itself must stay as it is.

The header comment states the purpose of this class: several fields query BoxColliders from different places to show how the variants differ. In practice the class is only a set of serialized fields that receive their values in Awake. To compare two searches I have to expand two arrays in the inspector, click each entry, and remember which object lit up in the hierarchy. The data is there, but the comparison the sample promises is left to the reader.

All of these results are colliders with a position and a size, so the Scene view is the natural place to compare them. I want an OnDrawGizmosSelected that outlines what each search found, in one colour per search. Printing names to the console is the obvious alternative, but names are weak evidence here: several objects can share one name, and text says nothing about where in the hierarchy or scene a hit sits. Gizmos also need no extra object in the scene and only appear while the sample is selected.

The colours become serialized fields placed directly above the groups they describe, so the inspector doubles as the legend: the colour for the Player searches sits next to tagPlayer, and the parent and child colours head their own sections. Constants would be shorter, but then the reader would need the source open to know what yellow means. An alpha of 0 hides a search, which saves a separate set of toggles. Scenes that already contain this component have no stored values for these fields, so they pick up the defaults from the initialisers.

The main difficulty is overlap. One collider on an active object named Child can match the unnamed child search, the one that includes inactive objects, and both named ones. Four outlines at the same size would look like one, with the others hidden behind it. I therefore give each search a step and enlarge its box by 0.05 per step. A collider of size (1, 1, 1) on that object gets outlines at 1.15, 1.2, 1.25 and 1.3 in green, yellow, red and white. The same collider on an inactive Child should get only yellow at 1.2 and white at 1.3, which is exactly the lesson the includeInactive argument is meant to teach. Today both cases just put entries into arrays and nothing appears in the scene.

The single-result fields need to look different from the arrays, because which collider the singular attribute picks is part of what the sample shows. I draw array results as wire cubes and single results as translucent filled cubes at the same scale, so childNoName appears as a filled box inside one of the green outlines when both searches agree. rootName and child2Name are single lookups too, and they share the colour of the named parent and named child searches. The list fields stay out of the drawing: parentList carries the same attribute and argument as parentArray, so it probably holds the same colliders and would only trace the same outline again.

The box has to come from center and size under the collider's own localToWorldMatrix, not from Collider.bounds. Unity reports empty bounds for a collider whose object is inactive, and those are precisely the hits that separate the two child variants. Using the matrix also keeps a rotated box rotated, where bounds would give a larger axis-aligned one. Under a skewed hierarchy the outline can deviate slightly from the physics shape, which is acceptable for a visual aid.

Drawing only makes sense once the fields have been filled. Outside play mode they hold whatever was serialized, and showing that as a search result would be misleading, so the method returns early unless Application.isPlaying is true. Because the fields are filled once, an object found in Awake may be destroyed later, so each entry is checked before its transform is touched. An array that was never assigned is skipped as well. An entry that has gone missing simply loses its box, and the remaining ones still appear.

The header comment currently says that all of these fields are filled in Awake, which stops being true once the colour fields sit among them. It has to say that only fields carrying a loader attribute are filled, and it is also the right place to explain how to read the boxes. The base class presumably looks for its own attributes and passes over a field without one, as it must for any ordinary serialized field in a derived component, but that still has to be checked against the colour fields. The attributes and their arguments stay untouched, so the searches themselves do not change.

A check in the editor should pin down three things. With an active and an inactive object named Child, the first shows all four child outlines and the second only the two that include inactive objects. Destroying a found object during play removes its box without an exception on the next repaint. Outside play mode, selecting the sample draws nothing from this component, even when its arrays hold serialized entries.

@@ -1,7 +1,9 @@
 /*
- * Shows each loader attribute on a component derived from AttributeLoaderBaseBehaviour, so all of
- * these fields are filled once in its Awake. Each attribute searches on its own. Several fields
- * query BoxColliders from different places to show how the variants differ.
+ * Shows each loader attribute on a component derived from AttributeLoaderBaseBehaviour, so every
+ * field that carries one is filled once in its Awake. Each attribute searches on its own. Several
+ * fields query BoxColliders from different places to show how the variants differ. Select the
+ * object in play mode to see those results in the Scene view: outlines for the array fields,
+ * filled boxes for the single ones, in the colour set for each search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 namespace ObdeNex.AttributeLoader {
 	public class Sample : AttributeLoaderBaseBehaviour {
 		[SerializeField][TagComponent("MainCamera")]Camera mainCamera; // 「MainCamera」 とタグ付けされているゲームオブジェクトのカメラコンポーネント
+		/// <summary>
+		/// Scene view colour for the Player searches. An alpha of 0 hides a search.
+		/// </summary>
+		[SerializeField]Color tagColor = Color.magenta;
 		[SerializeField][TagComponent("Player")]BoxCollider tagPlayer; // 「Player」 とタグ付けされているゲームオブジェクトのBoxCollider
 		[SerializeField][TagComponents("Player")]BoxCollider[] tagPlayers; // 「Player」 とタグ付けされているゲームオブジェクトのBoxCollider配列
 
@@ -30,6 +36,11 @@
 		[SerializeField][AddComponents(5)]AudioSource[] audioSourcesArray; // 自分に「AudioSource」を5個追加する
 		[SerializeField][AddComponents(5)]List<AudioSource> audioSoucesList; // 自分に「AudioSource」を5個追加する
 
+		/// <summary>
+		/// Scene view colours for the unnamed parent searches and for the named ones.
+		/// </summary>
+		[SerializeField]Color parentColor = Color.blue;
+		[SerializeField]Color namedParentColor = Color.cyan;
 		[SerializeField][ParentComponent(false)]BoxCollider parent; // 親に設定されているBoxCollider
 		[SerializeField][ParentComponents(false)]BoxCollider[] parentArray; // 親に設定されているBoxColliderの配列(1つ以上になることはないが、プログラム上のルールとして配列で設定する」
 		[SerializeField][ParentComponents(false)]List<BoxCollider> parentList; // 親に設定されているBoxColliderのリスト(1つ以上になることはないが、プログラム上のルールとして配列で設定する」
@@ -39,6 +50,14 @@
 		[SerializeField][ParentComponents("Parent", false)]BoxCollider[] parentNameArray; // 親に設定されている「Parent」とついたゲームオブジェクトにセットされているBoxCollider配列(1つ以上になることはないが、プログラム上のルールとして配列で設定する」
 		[ParentComponents("Parent", false)][SerializeField]List<BoxCollider> parentNameList; // 親に設定されている「Parent」とついたゲームオブジェクトにセットされているBoxColliderリスト(1つ以上になることはないが、プログラム上のルールとして配列で設定する」
 
+		/// <summary>
+		/// Scene view colours for the child searches, unnamed and named; the InActive ones belong
+		/// to the searches that include inactive objects.
+		/// </summary>
+		[SerializeField]Color childColor = Color.green;
+		[SerializeField]Color childInActiveColor = Color.yellow;
+		[SerializeField]Color namedChildColor = Color.red;
+		[SerializeField]Color namedChildInActiveColor = Color.white;
 		/// <summary>
 		/// Unnamed and active-only, so this uses GetComponentInChildren, which may return a
 		/// collider on this object itself.
@@ -79,5 +98,45 @@
 
 		[SerializeField][ResourcesObject("Text/TestText")]TextAsset text;
 		[SerializeField][ResourcesObjects("Characters/Staff01")]Sprite[] sprites;
+
+		const float GizmoStep = 0.05f;
+
+		/// <summary>
+		/// Each search draws slightly larger than the one before, so a collider found by several
+		/// searches shows all of their colours. Before Awake the fields hold no search results.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			if (!Application.isPlaying) return;
+
+			DrawSearch(0, tagColor, tagPlayers, tagPlayer);
+			DrawSearch(1, parentColor, parentArray, parent);
+			DrawSearch(2, namedParentColor, parentNameArray, parentName, rootName);
+			DrawSearch(3, childColor, childNoNameArray, childNoName);
+			DrawSearch(4, childInActiveColor, childNoNameInActiveArray, childNoNameInActive);
+			DrawSearch(5, namedChildColor, childNameArray, childName, child2Name);
+			DrawSearch(6, namedChildInActiveColor, childNameInActiveArray, childNameInActive);
+			Gizmos.matrix = Matrix4x4.identity;
+		}
+
+		static void DrawSearch(int step, Color color, BoxCollider[] all, params BoxCollider[] singles) {
+			float scale = 1f + step * GizmoStep;
+			Gizmos.color = color;
+			DrawBoxes(all, scale, false);
+			Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.3f);
+			DrawBoxes(singles, scale, true);
+		}
+
+		static void DrawBoxes(BoxCollider[] boxes, float scale, bool filled) {
+			if (boxes == null) return;
+
+			foreach (BoxCollider box in boxes) {
+				if (box == null) continue; // not found, or destroyed since Awake
+
+				// Collider.bounds is empty on inactive objects, so use the collider's own values.
+				Gizmos.matrix = box.transform.localToWorldMatrix;
+				if (filled) Gizmos.DrawCube(box.center, box.size * scale);
+				else Gizmos.DrawWireCube(box.center, box.size * scale);
+			}
+		}
 	}
 }
